Saving a reception routing entry treats the caller's object differently depending on the operation. After an insert, the object passed in carries the values that are really stored. After an update it keeps whatever the caller had put there: a label or routing code longer than 100 characters stays long, an altered Index looks saved although it never is, and the modification date stays old.

After an update, the object passed in should match the stored row too, including an Index put back to its stored number. Insert must behave as it does today.

Insert and Update sit next to each other and make different promises. Insert obtains the new cbMarq, reads the row back by that number, and overwrites eleven properties on the instance it was given before returning the read-back one. Update is a single call to base.Update and nothing after it. As far as these lines show, whatever the caller holds after an update is what the caller typed, whether or not the row ended up with the same values.

The difference matters because the mapping towards the row is not a plain copy. MapToDbObject passes Intitule and CodeRoutage through StringTool.LimitText with a limit of 100, leaves Index and IdentifiantUnique out altogether, and sets cbCreateur from the mapper's own Createur. Each of those is a point where the instance and the row can part ways. Insert hides this by reading back; Update leaves it in the caller's hands.

Take an entry whose Intitule is 130 characters long. Through Insert, the instance comes back with the text limited to 100 characters, because the stored text replaces it. Through Update today, the row receives the limited text and the instance still shows all 130. A screen bound to that object displays a label that does not exist in the database until something reloads it. With the read-back in Update, the instance carries the limited text as soon as the call returns.

Index is the more misleading case. Suppose the row holds 0 in CFAR_No and the caller sets Index to 3 before calling Update. The mapping never writes CFAR_No, so the row stays at 0, yet the instance keeps saying 3 and looks saved. Afterwards the instance will say 0. That is a visible change for anyone who relied on the unsaved number surviving the call, but the number was never true, and Insert already corrects it the same way.

DateModification is the third symptom. MapToDbObject does not assign it, so the value is probably set by the base class or by the database itself. Either way the new date exists only in the row, and the caller's instance keeps the one it was loaded with. The only dependable way to obtain it is to read the row again, and that argues against any attempt to compute the refreshed values locally.

I do consider the local route, namely applying the text limit to the instance inside MapToDbObject. It would settle the two texts and nothing else: the date, the creator and the Index would still be off. It would also make a mapping towards the row modify its source, which is a surprising side effect in a method whose direction is stated in its name. Reading back covers every property at once and follows the pattern Insert already uses.

The copying of properties is currently written inline in Insert. Repeating those eleven assignments in Update would give two lists that must be kept in step, and a property added later could easily reach only one of them. I therefore move the list into a private method, CopyStoredValues, and have both operations call it. The assignments themselves stay the same, so the instance given to Insert receives exactly the properties it receives now.

The read goes into a second small method, GetStoredEntry, which takes a ready-made CriteriaComparison. Insert builds its criterion from the cbMarq the insert hands back, and Update builds the same criterion from the instance's IdentifiantUnique. Passing the criterion rather than the number saves me from fixing a type for the identifier in a new signature, while the call to GetByCriteria keeps the arguments Insert uses today: no ordering and two zeros.

The order inside Update is important. The base call has to come first and the read second, otherwise the instance would be overwritten with the old row and the caller's changes would be lost before they were written. If base.Update throws, the read never happens and the instance keeps what the caller put in it, so the values are still there to correct and retry. That is also how a failing update leaves things now.

A missing row needs a decision. Between the write and the read another user could delete the entry, and FirstOrDefault then gives null. In Update I return without touching the instance: the write itself has gone through without an exception, and turning it into a failure afterwards would be a new error for existing callers. In Insert I leave the present outcome alone, where a null result raises a NullReferenceException on the first property read. CopyStoredValues has no check of its own, so that still happens.

Reading a row back can also pick up someone else's changes if another session writes between the two statements. I accept that: the instance then shows what is stored, which is the promise being made, and Insert has the same window already. Guarding against it would mean comparing versions or widening a transaction, and nothing in these methods prepares for either. The price of the whole change is one additional read per update, modest for an operation on a single row fetched by its identifier.

The public surface stays put. Update keeps its name, its parameter and its void return, so code calling it compiles as before and simply finds a fresher object. I do not make it return the stored entry the way Insert does, since the mapper's interface probably declares the void form and the caller's own instance already holds everything. What gets written to the row does not change either, because the mapping statements are left as they are.

Several comments need to follow the behaviour. The header should say that both writes bring the stored values back to the caller. In MapToDbObject, the remark about Index should mention that a changed number is put back, the remark about the 100-character limit should say that the instance receives the limited texts, and the one about the creator should say where the reassigned value becomes visible. Those are the spots where a reader would otherwise wonder why a property changed after saving.

Tests should pin the update first: an Intitule and a CodeRoutage of 130 characters come back no longer than 100, an altered Index returns to the stored number, and DateModification equals what a separate read of the same entry gives. Another case should check that an ordinary change, such as switching EstActif to false, survives the round trip. For Insert, one test that the given instance and the returned one agree on all eleven properties, while remaining two distinct objects, is enough to show that sharing the copy has altered nothing.

@@ -4,7 +4,9 @@
  * AbstractMapper. The public methods call base helpers (GetByCriteria, InsertAndGetCbMarq,
  * Update), and the overridden hooks supply the column mapping, the default row, the creation
  * stamp, the row lookup for updates and the conversions in both directions. Rows are identified by
- * cbMarq, which surfaces as IdentifiantUnique.
+ * cbMarq, which surfaces as IdentifiantUnique. Insert and Update both read the saved row back and
+ * copy its values onto the caller's instance, because the mapping to the row limits some texts and
+ * leaves some properties out.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -57,34 +59,42 @@
             return GetByCriteria(criteria, orderBy, 0, 0);
         }
 
+        /// <summary>
+        /// Inserts the entry and reads the new row back. The stored values, including the new
+        /// IdentifiantUnique and creation stamp, are copied onto the instance passed in and are
+        /// also returned as a separate instance.
+        /// </summary>
         public RoutageReceptionFactureElectronique Insert(RoutageReceptionFactureElectronique routageReceptionFactureElectronique, System.Guid? guidCreateur)
         {
-            // The insert yields only the new row's cbMarq; the row is then read back by that
-            // cbMarq so that values written on the database side are picked up.
+            // The insert yields only the new row's cbMarq, by which the row is then read back.
             var cbMarq = InsertAndGetCbMarq(routageReceptionFactureElectronique, guidCreateur, false);
-            var result = GetByCriteria(new CriteriaComparison("cbMarq", ComparisonOperator.Equals, cbMarq), null, 0, 0).FirstOrDefault();
-
-            // The caller's instance is overwritten field by field with the stored values, so both
-            // it and the returned instance reflect the saved row, including the new
-            // IdentifiantUnique and creation stamp.
-            routageReceptionFactureElectronique.IdentifiantUnique = result.IdentifiantUnique;
-            routageReceptionFactureElectronique.CodeRoutage = result.CodeRoutage;
-            routageReceptionFactureElectronique.Createur = result.Createur;
-            routageReceptionFactureElectronique.DateCreation = result.DateCreation;
-            routageReceptionFactureElectronique.DateModification = result.DateModification;
-            routageReceptionFactureElectronique.EstActif = result.EstActif;
-            routageReceptionFactureElectronique.Index = result.Index;
-            routageReceptionFactureElectronique.Intitule = result.Intitule;
-            routageReceptionFactureElectronique.NumeroTiers = result.NumeroTiers;
-            routageReceptionFactureElectronique.Type = result.Type;
-            routageReceptionFactureElectronique.UtilisateurCreateur = result.UtilisateurCreateur;
+            var result = GetStoredEntry(new CriteriaComparison("cbMarq", ComparisonOperator.Equals, cbMarq));
+
+            CopyStoredValues(result, routageReceptionFactureElectronique);
 
             return result;
         }
 
+        /// <summary>
+        /// Updates the row identified by IdentifiantUnique, then reads it back and copies the
+        /// stored values onto the instance passed in. Properties that are not written to the row,
+        /// such as Index, therefore return to their stored value.
+        /// </summary>
         public void Update(RoutageReceptionFactureElectronique routageReceptionFactureElectronique)
         {
             base.Update(routageReceptionFactureElectronique);
+
+            // The read must follow the write: the other way round, the caller's changes would be
+            // overwritten with the old row before being saved.
+            var stored = GetStoredEntry(new CriteriaComparison("cbMarq", ComparisonOperator.Equals, routageReceptionFactureElectronique.IdentifiantUnique));
+
+            // The row may have been deleted since the write; the instance is then left as it is.
+            if (stored == null)
+            {
+                return;
+            }
+
+            CopyStoredValues(stored, routageReceptionFactureElectronique);
         }
 
         #endregion
@@ -189,16 +199,52 @@
         protected override void MapToDbObject(RoutageReceptionFactureElectronique blObject, F_COMPTETFACTRECEPTION dbObject, bool useSageProcess = true)
         {
             // Index and IdentifiantUnique are not written here, so CFAR_No keeps whatever the row
-            // already holds (0 for a new row).
+            // already holds (0 for a new row). An Index changed by the caller is put back to the
+            // stored number when Insert or Update copies the saved row onto the instance.
             dbObject.CFAR_Actif = ConvertBoolToShort(blObject.EstActif);
             // Intitule and CodeRoutage are passed through StringTool.LimitText with a limit of 100
-            // characters before being stored.
+            // characters before being stored. blObject itself is not modified here; it receives the
+            // limited texts once the saved row has been read back.
             dbObject.CFAR_CodeRoutageIntitule = StringTool.LimitText(blObject.Intitule, 100);
             dbObject.CFAR_CodeRoutageType = (short)blObject.Type;
             dbObject.CFAR_CodeRoutageVal = StringTool.LimitText(blObject.CodeRoutage, 100);
             dbObject.CT_Num = blObject.NumeroTiers;
-            // The creator is reassigned on every mapping, updates included.
+            // The creator is reassigned on every mapping, updates included; the caller's instance
+            // shows it after the read-back done by Insert and Update.
             dbObject.cbCreateur = Createur;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a saved entry back from the database, so that values limited by the mapping or
+        /// written on the database side are picked up. Returns null when no row matches.
+        /// </summary>
+        private RoutageReceptionFactureElectronique GetStoredEntry(CriteriaComparison criteria)
+        {
+            return GetByCriteria(criteria, null, 0, 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Overwrites the caller's instance field by field with the stored values. Shared by Insert
+        /// and Update, so that both leave the instance in the same state; a property added to the
+        /// business object has to be added here as well.
+        /// </summary>
+        private static void CopyStoredValues(RoutageReceptionFactureElectronique stored, RoutageReceptionFactureElectronique target)
+        {
+            target.IdentifiantUnique = stored.IdentifiantUnique;
+            target.CodeRoutage = stored.CodeRoutage;
+            target.Createur = stored.Createur;
+            target.DateCreation = stored.DateCreation;
+            target.DateModification = stored.DateModification;
+            target.EstActif = stored.EstActif;
+            target.Index = stored.Index;
+            target.Intitule = stored.Intitule;
+            target.NumeroTiers = stored.NumeroTiers;
+            target.Type = stored.Type;
+            target.UtilisateurCreateur = stored.UtilisateurCreateur;
         }
 
         #endregion
